Every save stamps a header with the module's system version, the app's version and a last-modified time, but nothing ever reads those values back. A game cannot tell whether cloud data it just loaded was written by a newer build or an older, unsupported one. It also has no way to tell which of two saves is more recent without parsing the time text itself. I want the storage class to report whether loaded data is compatible with the running build, and to expose the save time as a real date that can be compared. Outdated or too-new data can then be handled before it is applied or overwritten.

Today the base `RequestSave` fills the header on Android with four pieces of information. It sets `systemVersion` from `SYSTEM_VERSION`, `appVersion` from `mAppVersion`, `lastModifiedTime` from `System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss")`, and `model` from the device. It then writes the header back into `pCloudData.mNativeData.mHeader`. That is the only place the header is touched in this class. The versions are written faithfully and then ignored. A build with `mAppVersion` 3 that loads data stamped with `appVersion` 5 has no signal that the save came from a newer release. Applying that data, or saving over it, can silently drop fields the older build does not know about.

The same applies to the time. `lastModifiedTime` is a formatted string. Any caller that wants to order two saves has to repeat the format string and parse it. With conflict resolution already part of this abstract API, that is exactly the moment when "which one is newer" matters.

I want the class itself to interpret what it writes. It should classify loaded data against the running build and turn the saved time back into a `DateTime`.

For classification I am adding a small enum next to `STATUS`, in its own region. It has COMPATIBLE, OLDER_APP_VERSION, NEWER_APP_VERSION, NEWER_SYSTEM_VERSION and UNVERIFIABLE. I considered folding these into `STATUS`, but I am rejecting that. `STATUS` describes the outcome of an operation, is stored as a raw uint in `mStatus`, and is probably mirrored by native status codes on each platform. Adding members there would blur that meaning and risk colliding with what the native side reports. A separate enum keeps `STATUS` untouched.

For the "too old" direction the running build needs a floor. I am adding `mMinimumAppVersion` with a public `MinimumAppVersion` property, next to the existing `AppVersion` and `StateKey` pairs. `BeginInitialize` already resets `mAppVersion`, `mStatus` and `mStateKey` to their defaults. The new floor gets reset to 0 there as well, so a fresh initialize behaves the same for all four fields. The default 0 means every app version is accepted, so a game that never sets it sees no change. As with `AppVersion`, callers must set it after `BeginInitialize`, since that call zeroes it.

The check itself is `CheckCompatibility(CloudData)`. The header is only reachable under `UNITY_ANDROID`; the existing save path guards `getHeader()` and `mNativeData` with that symbol. So the new method follows the same guard and returns UNVERIFIABLE on other platforms rather than pretending the data is fine. On Android the order of tests matters. A `systemVersion` above `SYSTEM_VERSION` comes first, because a newer module may have changed the header layout, and the app version fields are then not trustworthy. After that, an `appVersion` above `mAppVersion` yields NEWER_APP_VERSION. An `appVersion` below `mMinimumAppVersion` yields OLDER_APP_VERSION. Everything else is COMPATIBLE. All three problem cases get a line through the existing `Log`/`LogError` helpers, so the prefix from `TAG` stays consistent.

Take an example. `AppVersion` is 3, `MinimumAppVersion` is 2 and `SYSTEM_VERSION` is 0. A header with `systemVersion` 0 and `appVersion` 5 gives NEWER_APP_VERSION. A header with `appVersion` 1 gives OLDER_APP_VERSION. A header with `appVersion` 3 gives COMPATIBLE. Under the present code all three produce nothing at all.

For the time I am pulling the literal "yy/MM/dd HH:mm:ss" into a public constant beside `SYSTEM_VERSION`. `RequestSave` will format with that constant, and the parser will read with it. The saved text stays byte for byte what it is today, because the constant holds the same pattern and the `ToString` call is otherwise unchanged. That matters because saved data on devices already rests on that text.

One subtlety decides how parsing works. `ToString` with a custom pattern uses the current culture, and in .NET the `/` and `:` in a custom pattern are the culture's date and time separators, not literal characters. On a device whose culture uses `.` as the date separator, the stored string already looks like "24.03.15 09:30:00". I will not change the writer to the invariant culture, because that would change the stored text on such devices. Instead, `TryGetLastModifiedTime` parses with `CultureInfo.CurrentCulture` first, which matches how this device writes. It then falls back to `CultureInfo.InvariantCulture` for data written elsewhere with plain slashes. That needs `System.Globalization` imported.

Under the new code, "24/03/15 09:30:00" read on an invariant or en-US device gives 15 March 2024 at 09:30:00. The two-digit year is resolved through the culture's calendar, which maps 15 to 2015 and 24 to 2024 under the usual cutoff. An empty or garbled string makes the method return false with `DateTime.MinValue`, instead of throwing.

On top of that sits `CompareLastModifiedTime(CloudData, CloudData)`, returning the usual negative, zero or positive int. When both times parse, it is a plain `DateTime.CompareTo`. When only one parses, the parsable one is treated as newer, since a save with a readable stamp is more trustworthy than one without. When neither parses, the result is 0, meaning "cannot tell". Outside Android both lookups fail, so the comparison is always 0, which is consistent with UNVERIFIABLE.

Some edge cases I am accepting rather than solving. The stamp has one-second precision, so two saves within the same second compare equal. It is also written from `DateTime.Now`, meaning local time without an offset. Comparing saves from devices in different time zones can therefore misorder them by up to a day. Fixing that would mean changing the stored format, which I am deliberately not doing. Callers should treat the comparison as a hint when resolving conflicts, not as proof. I am also not adding null checks on the `CloudData` argument. `RequestSave` does not guard it either, and a null there is a caller bug.

Nothing existing changes behaviour. `STATUS`, `getStatus`, `AppVersion`, `StateKey`, the `Awake`/`OnDestroy` singleton handling and the abstract members keep their shape, so `AndroidCloudStorage` and `iOSCloudStorage` compile as before. The iOS class hides `getStatus` with its own return type, and that is unaffected because the new members use new names. The new methods are public, non-virtual and platform-guarded, so `CloudStorage.Instance.CheckCompatibility(data)` works the same way whichever concrete class is active.

A test should pin down several things. On Android, each of the three version outcomes needs to be checked, along with the precedence of NEWER_SYSTEM_VERSION over an app-version mismatch when both apply. It should confirm that `MinimumAppVersion` resets to 0 after `BeginInitialize`. It should also show that a time written by `RequestSave` round-trips through `TryGetLastModifiedTime` to within a second of the write. It should check the culture fallback, so that a slash-separated string parses while the current culture uses dots. Finally, it should cover the ordering rules of `CompareLastModifiedTime` for the one-sided and both-unparsable cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace NativePlugin.Cloud
@@ -27,8 +28,20 @@
         };
         #endregion
 
+        #region DataCompatibility
+        public enum DATA_COMPATIBILITY
+        {
+            COMPATIBLE = 0,
+            OLDER_APP_VERSION,                  // Saved by an app version below MinimumAppVersion
+            NEWER_APP_VERSION,                  // Saved by an app version above AppVersion
+            NEWER_SYSTEM_VERSION,               // Saved by a newer CloudStorage module; header layout may differ
+            UNVERIFIABLE,                       // Header is not available on this platform
+        };
+        #endregion
+
         #region ModuleVersion
         public const uint   SYSTEM_VERSION = 0;
+        public const string LAST_MODIFIED_TIME_FORMAT = "yy/MM/dd HH:mm:ss";
         #endregion
 
         #region Function
@@ -67,6 +80,7 @@
         protected uint      mAppVersion;
         protected uint      mStateKey;
         protected uint      mStatus;
+        protected uint      mMinimumAppVersion;
 
         private void Awake()
         {
@@ -108,6 +122,69 @@
         public uint getStatus()
         {
             return mStatus;
+        }
+
+        public uint MinimumAppVersion
+        {
+            get { return mMinimumAppVersion; }
+            set { mMinimumAppVersion = value; }
+        }
+
+        public DATA_COMPATIBILITY CheckCompatibility(CloudData pCloudData)
+        {
+#if UNITY_ANDROID
+            var header  = pCloudData.getHeader();
+            if (header.systemVersion > SYSTEM_VERSION)
+            {
+                LogError("Data was saved by newer system version " + header.systemVersion + " (current " + SYSTEM_VERSION + ").");
+                return DATA_COMPATIBILITY.NEWER_SYSTEM_VERSION;
+            }
+            if (header.appVersion > mAppVersion)
+            {
+                Log("Data was saved by newer app version " + header.appVersion + " (current " + mAppVersion + ").");
+                return DATA_COMPATIBILITY.NEWER_APP_VERSION;
+            }
+            if (header.appVersion < mMinimumAppVersion)
+            {
+                Log("Data was saved by unsupported app version " + header.appVersion + " (minimum " + mMinimumAppVersion + ").");
+                return DATA_COMPATIBILITY.OLDER_APP_VERSION;
+            }
+            return DATA_COMPATIBILITY.COMPATIBLE;
+#else
+            return DATA_COMPATIBILITY.UNVERIFIABLE;
+#endif
+        }
+
+        public bool TryGetLastModifiedTime(CloudData pCloudData, out DateTime pTime)
+        {
+#if UNITY_ANDROID
+            var header  = pCloudData.getHeader();
+            // Written with the device culture, so try it first, then the invariant separators.
+            if (DateTime.TryParseExact(header.lastModifiedTime, LAST_MODIFIED_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out pTime))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(header.lastModifiedTime, LAST_MODIFIED_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out pTime))
+            {
+                return true;
+            }
+            pTime = DateTime.MinValue;
+            return false;
+#else
+            pTime = DateTime.MinValue;
+            return false;
+#endif
+        }
+
+        public int CompareLastModifiedTime(CloudData pLeft, CloudData pRight)
+        {
+            DateTime left, right;
+            bool hasLeft    = TryGetLastModifiedTime(pLeft, out left);
+            bool hasRight   = TryGetLastModifiedTime(pRight, out right);
+            if (hasLeft && hasRight) return left.CompareTo(right);
+            if (hasLeft) return 1;
+            if (hasRight) return -1;
+            return 0;
         }
 
         public virtual void RequestLoad(CloudData pCloudData)
@@ -120,7 +197,7 @@
             var header  = pCloudData.getHeader();
             header.systemVersion    = SYSTEM_VERSION;
             header.appVersion = mAppVersion;
-            header.lastModifiedTime = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss");
+            header.lastModifiedTime = System.DateTime.Now.ToString(LAST_MODIFIED_TIME_FORMAT);
             header.model    = SystemInfo.deviceModel;
             pCloudData.mNativeData.mHeader  = header;
 #endif
@@ -140,6 +217,7 @@
             mAppVersion = 0;
             mStatus     = (uint)STATUS.OK;
             mStateKey   = 0;
+            mMinimumAppVersion = 0;
 
             initialize();
         }
